The limited quest shop and mission popup can mix two openings. If the event or the selected tab is set again while a load is still waiting for event info, the popup gets the first event's missions, a shop built from the first event's showcase but the second event's ID, and the second request's tab. Each load should show only the event and tab that were requested when it began. Anything set during a load should apply to the next one. Otherwise players can see a shop that does not belong to the missions beside it.

The load asks for the info of the event in _eventID, takes the first value, and builds the mission view model and then the shop view model. The first use of _eventID, the argument to WatchEventLimitedQuestInfo, is evaluated when the load starts. The second sits inside a lambda and is evaluated when the info arrives. The lambda reads the field, not the value that the request was made with, so a call to Bind between those two moments changes half of the result.

The tab has the same weakness, and its window is longer. BindLoadedModels reads _isSelectedMission and _isSelectedShop at the moment it hands everything to the view, so a selector called at any point after the load starts decides the tab for models that were requested earlier. The header comment says callers set these things before the transition runs. That is true of each caller on its own, but it says nothing about a second caller arriving while the first load waits.

A second caller is realistic. Both LimitedQuestMainViewModel and EventPointButtonView get this transition through PopupController.Instance.GetTransition. If that returns a shared instance, which is probable but still has to be checked, two quick openings write to the same fields. Even with a fresh instance per call, reading the request once is the safer contract, and it costs only three locals and two fields.

Take event A with the mission tab. The load starts, and before the info arrives someone calls Bind with event B and then SetSelectShop. Under the present lines the mission model is built from A's info, the shop model receives A's ShowCaseID together with B's ID, and the view gets false for mission and true for shop. With the request read at the start, the mission model comes from A's info, the shop model gets A's ShowCaseID with A's ID, and the view gets true and false. A later load then picks up B and the shop tab.

So I copy the event ID and both flags into locals as the first thing LoadAsync does, and everything after that uses the locals. The flags also have to survive until BindLoadedModels, which is a separate method, so I keep a second pair of fields for the tab that belongs to the loaded models. I considered writing the captured flags back into the existing pair, but that would erase a selection made for the next opening. The requested tab and the loaded tab are different facts and need different storage.

There is a smaller way to end up with a mixed pair. The present code assigns the mission model in one Do and the shop model in the next. If building the shop model throws, the new mission model is already stored beside whatever shop model was there before. I build both in one step and store them, with the loaded tab flags, only once both exist. The construction order stays mission first and then shop, and the loading flag is still cleared by the step that follows, after the models are stored.

I also thought about ignoring the result of an older load once a newer request exists. I decide against it, because the older load would still finish, and if it were the first one, BindLoadedModels could then run with no models at all. Restarting the wait for the new ID would avoid that, but it would make the first caller's popup show something that caller never requested. Letting every load deliver its own complete set is simpler. If two loads overlap, the one whose info arrives last still determines the stored set, as it does for the models now, but that set is always whole.

The ordinary path should look the same to callers. When Bind and a selector are called before the load and nothing changes during it, the locals equal the fields and the view receives the same four arguments. If no selector has ever been called, both flags are still false. The one difference a caller can notice is that Bind or a selector called after the load has begun no longer affects that opening. This fits the documented order, but the header and the comments on the selectors and Bind should say it outright.

A test should drive the event info by hand: bind A, select missions, start the load, bind B, select the shop, and only then deliver A's info. It should check that the shop model was built with A's ID and that the mission flag reaches the view as true. A second load should then deliver B with the shop tab, which proves that the request made during the wait is kept. A plain single opening and one with no selector call are worth keeping beside it. Since the component is reached through a static Instance, the test probably needs a way to substitute its stream.

@@ -1,9 +1,11 @@
 /*
  * Popup that combines an event's mission list with its shop. LoadAsync takes the event's current
- * info once and builds both view models from it. BindLoadedModels passes both view models to the
- * view, together with the flags for which tab is selected. Callers set the event ID with Bind, and
- * may call SetSelectMission or SetSelectShop, before the transition runs. If neither is called,
- * both flags stay false.
+ * info once and builds both view models from it. The event ID and the selected tab are read when
+ * LoadAsync starts, so one load always yields one event and the tab requested with it.
+ * BindLoadedModels passes both view models to the view, together with the tab flags of that load.
+ * Callers set the event ID with Bind, and may call SetSelectMission or SetSelectShop, before the
+ * transition runs. If neither is called, both flags stay false. Calls made while a load is running
+ * apply to the next load.
  */
 using System.Collections;
 using Program.Scripts.Components.EventLimitedQuest;
@@ -24,8 +26,13 @@
         IEventMissionListViewModel _missionViewModel;
         IShopShowcaseViewModel _shopViewModel;
 
+        // Tab requested by the callers. The next load picks it up.
         bool _isSelectedMission;
         bool _isSelectedShop;
+
+        // Tab that belongs to the loaded view models. Stored together with them.
+        bool _isLoadedMissionSelected;
+        bool _isLoadedShopSelected;
 
         public LimitedQuestShopMissionTransition()
         {
@@ -33,21 +40,32 @@
         
         public override IEnumerator LoadAsync()
         {
+            // Bind and the selectors can be called again while this load waits. Read the request
+            // once here, so that everything below belongs to the same opening.
+            var eventID = _eventID;
+            var isSelectedMission = _isSelectedMission;
+            var isSelectedShop = _isSelectedShop;
+
             _loading.Value = true;
 
             // First makes the watched stream complete after one value, so the yield instruction
             // ends.
-            yield return EventLimitedQuestComponent.Instance.WatchEventLimitedQuestInfo(_eventID)
+            yield return EventLimitedQuestComponent.Instance.WatchEventLimitedQuestInfo(eventID)
                           .First()
                           .Do(eventInfo =>
                           {
-                              _missionViewModel = new EventMissionListViewModel(eventInfo);
-                          })
-                          .Do(eventInfo =>
-                          {
+                              var missionViewModel = new EventMissionListViewModel(eventInfo);
+
                               // The shop view model is built from the event's ShowCaseID together
                               // with the event ID.
-                              _shopViewModel = new EventLimitedQuestShopShowcaseViewModel(eventInfo.ShowCaseID, _eventID);
+                              var shopViewModel = new EventLimitedQuestShopShowcaseViewModel(eventInfo.ShowCaseID, eventID);
+
+                              // Store the results only when both are built, so that the fields
+                              // never mix two loads.
+                              _missionViewModel = missionViewModel;
+                              _shopViewModel = shopViewModel;
+                              _isLoadedMissionSelected = isSelectedMission;
+                              _isLoadedShopSelected = isSelectedShop;
                           })
                     .Do(_ => _loading.Value = false)
                           .AsUnitObservable()
@@ -59,11 +77,13 @@
         {
             var view = GetPopupInstance<LimitedQuestShopMissionView>();
             
-            view.Bind(_missionViewModel, _shopViewModel, _isSelectedMission, _isSelectedShop);
+            // Use the tab of the finished load, not one requested for a later opening.
+            view.Bind(_missionViewModel, _shopViewModel, _isLoadedMissionSelected, _isLoadedShopSelected);
         }
         
         /// <summary>
-        /// The two selectors keep the flags mutually exclusive. Whichever is called last wins.
+        /// The two selectors keep the flags mutually exclusive. Whichever is called last before a
+        /// load starts wins. A load that is already running keeps its own tab.
         /// </summary>
         public void SetSelectMission()
         {
@@ -77,6 +97,9 @@
             _isSelectedShop = true;
         }
 
+        /// <summary>
+        /// Sets the event for the next load. A load that is already running keeps its own event.
+        /// </summary>
         public void Bind(ID eventID)
         {
             _eventID = eventID;
